The packet bounces inside limits written into the script: world x within ±450 and y between -370 and 810. They take no account of the packet's own size or of the layout, so a page with a different free area lets the packet slide over other controls or leaves space unused. Let a designer assign an optional UI area in the inspector, and keep the whole packet inside it. With nothing assigned, or with an area too small to move in, the present limits must apply unchanged. Selecting the packet in the editor should show the limits in force.

The limits live in three private floats, boardX at 450, boardUp at 810 and boardDown at -370. None of them is serialized, so the only way to fit the packet to another layout is to change the script. CheckOutBounds compares transform.position directly with these numbers, so they are world coordinates chosen for one particular page arrangement.

There is a second gap in the same comparison. It tests the position of the pivot, not the outline of the packet. When the pivot stops at x = 450, a packet 120 units wide with a centred pivot has its right side at 510. The fixed numbers may have been picked with that overhang in mind, but nobody laying out a page can tell that from the values, and a different packet size would silently change the result.

What I want is an optional RectTransform reference, moveArea, that a designer drags in. A rect in the scene is the natural way to describe a region of a page, because it follows anchors and canvas scaling along with everything else. The obvious alternative, serializing the three floats, is smaller, but it keeps the numbers in world units, keeps x symmetric around zero because boardX serves both sides, and still ignores the packet's size. It would move the guesswork into the inspector without removing it.

To keep one bounce routine, I put the limits behind a helper that returns a Rect, and let CheckOutBounds compare against its four sides. Without an area the helper builds the Rect from the existing floats: xMin -450, xMax 450, yMin -370, yMax 810. The old early exit uses Mathf.Abs(pos.x) < boardX, which is the same as being strictly between -450 and 450, so the strict comparisons carry over exactly. The order of the edge tests also stays: left, right, down, up, one edge per call.

With an area assigned, the helper takes its world rectangle and pulls each side in by how far the packet reaches from its pivot in that direction. I measure that reach from the packet's own world corners, not from half its size, so an off-centre pivot or a scaled packet still ends flush with the area. If the packet's transform is not a RectTransform there is no outline to measure, and the area is used for the pivot as it stands.

GetWorldCorners gives four points, and for a rotated rect no fixed pair of them is the minimum and maximum. Taking the smallest and largest x and y over all four gives the axis-aligned box. For a rotated packet that is a safe outline. For a rotated area the box is larger than the area itself, so the packet could enter the corners outside the tilted shape. Bouncing off slanted edges would need other normals than the four used here, and I leave that out.

Take an area from -300 to 300 in x and -500 to 500 in y, with a packet 120 by 120 and a centred pivot, at (250, 100) moving along (0.707, 0.707). Under the present lines 250 is below 450 and 100 lies between -370 and 810, so CheckOutBounds returns at once, although the right side of the packet is already at 310, outside the area. Under the new lines the limits become -240 to 240 and -440 to 440. The position is set to (240, 100), the normal is left, and the direction turns to (-0.707, 0.707).

For the default case, take a packet at (455, 100) with the same direction and nothing assigned. The present lines clamp x to 450 and reflect to (-0.707, 0.707). The new lines read xMax from the fixed Rect, which is 450, and reach the same position and direction. MainPage only calls Init and Show on its packetManager, and neither signature changes, so that page keeps working as it does and its packet stays on the fixed limits until someone assigns an area.

An area that barely fits the packet needs care. Because x is tested before y and only one edge is handled per call, a range only a unit or two wide could be crossed on every frame, and y would never be corrected, letting the packet drift away vertically. So I require 50 units of free travel on both axes and otherwise fall back to the fixed limits. An area 150 wide with the 120 wide packet leaves 30, so it falls back. The same rule covers a rect that has no size yet because layout has not run.

I compute the limits on every call instead of once at the start. The area may be resized by layout or by a change of screen size after the packet begins to move, and a stored copy would go stale. The cost is two corner reads, and a shared four-element array avoids allocating each time. If the area shrinks past a packet that is heading inwards, the reflection points it outwards for one step, and the next crossing turns it back; that is how the current reflection already treats a position found outside.

Since the fallback is silent, a designer needs some way to see which limits apply. Drawing the Rect as a gizmo when the packet is selected answers that in the Scene view. The box shows where the pivot may go, so with an area assigned it appears smaller than the area by the packet's outline, and the comment there says so. The summary above the floats also has to change, because it currently presents them as the only boundary.

A test should pin the default first: no area, positions just past each of the four sides, and the same clamping and reflection as now. Then it should check the inset example above, a packet whose pivot is not centred, and an area leaving less than 50 units on one axis, which must behave like no area at all. Calling CheckOutBounds directly is enough for these, since it is public and reads only the transform, the limits and the direction; setting the area and the direction will probably need reflection or a prepared prefab, as both are private.

@@ -3,7 +3,8 @@
  * and trades a tap for a rewarded video. Init picks one of four diagonal directions, Show starts
  * the movement, and Update moves and bounces the packet each frame. A successful video grants
  * crystals and opens follow-up panels depending on build settings. It also counts the packet, so
- * the packet hides once the count passes one.
+ * the packet hides once the count passes one. The boundary is fixed by default; a UI area can be
+ * assigned in the inspector to take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 public class PacketManager : MonoBehaviour
 {
     /// <summary>
-    /// The boundary is checked against world position: x within ±450 and y between -370 and 810.
+    /// The default boundary, checked against world position: x within ±450 and y between -370
+    /// and 810. It applies unless a large enough moveArea is assigned.
     /// </summary>
     private float boardX = 450f;
     private float boardUp = 810f;
     private float boardDown = -370f;
     private float moveSpeed = 200;
+    [Tooltip("Optional. The whole packet stays inside this area; leave empty for the default boundary.")]
+    [SerializeField]
+    private RectTransform moveArea;
+    // The free travel an assigned area must leave on each axis. Below this the packet could cross
+    // an x edge on every frame, and y would never be corrected.
+    private float minMoveRoom = 50f;
+    // Reused by GetWorldRect, so that reading corners does not allocate.
+    private readonly Vector3[] corners = new Vector3[4];
     private List<Vector3> dirList = new List<Vector3>() {
         new Vector3(-1,-1,0),new Vector3(-1,1,0),new Vector3(1,-1,0),new Vector3(1,1,0)
     };
@@ -57,31 +67,32 @@
     public void CheckOutBounds()
     {
         var pos = transform.position;
-        if (Mathf.Abs(pos.x) < boardX && pos.y < boardUp && pos.y > boardDown)
+        Rect limits = GetMoveLimits();
+        if (pos.x > limits.xMin && pos.x < limits.xMax && pos.y < limits.yMax && pos.y > limits.yMin)
         {
             return;
         }
         Vector3 normal = Vector3.zero;
         // Only one edge is handled per frame, and x is checked before y. A corner overshoot in y
         // is corrected on the next frame. A packet resting on an edge keeps its direction.
-        if (pos.x < -boardX)
-        {
-            pos.x = -boardX;
+        if (pos.x < limits.xMin)
+        {
+            pos.x = limits.xMin;
             normal = Vector3.right;
         }
-        else if (pos.x > boardX)
-        {
-            pos.x = boardX;
+        else if (pos.x > limits.xMax)
+        {
+            pos.x = limits.xMax;
             normal = Vector3.left;
         }
-        else if (pos.y < boardDown)
-        {
-            pos.y = boardDown;
+        else if (pos.y < limits.yMin)
+        {
+            pos.y = limits.yMin;
             normal = Vector3.up;
         }
-        else if (pos.y > boardUp)
-        {
-            pos.y = boardUp;
+        else if (pos.y > limits.yMax)
+        {
+            pos.y = limits.yMax;
             normal = Vector3.down;
         }
         transform.position = pos;
@@ -89,6 +100,57 @@
         // normal (-1, 0, 0), gives (-0.707, 0.707).
         moveDirection -= 2 * Vector3.Dot(moveDirection, normal) * normal;
         moveDirection = moveDirection.normalized;
+    }
+
+    /// <summary>
+    /// The world-space limits for the packet's position: the assigned area reduced by the packet's
+    /// own outline, or the default boundary when there is no area or it leaves too little room.
+    /// </summary>
+    private Rect GetMoveLimits()
+    {
+        Rect defaultLimits = Rect.MinMaxRect(-boardX, boardDown, boardX, boardUp);
+        if (moveArea == null)
+        {
+            return defaultLimits;
+        }
+
+        Rect limits = GetWorldRect(moveArea);
+        RectTransform packetTransform = transform as RectTransform;
+        if (packetTransform != null)
+        {
+            // Measured from the position, so the pivot does not have to be centred.
+            Rect packet = GetWorldRect(packetTransform);
+            var pos = transform.position;
+            limits = Rect.MinMaxRect(
+                limits.xMin + (pos.x - packet.xMin),
+                limits.yMin + (pos.y - packet.yMin),
+                limits.xMax - (packet.xMax - pos.x),
+                limits.yMax - (packet.yMax - pos.y));
+        }
+
+        bool hasRoom = limits.width >= minMoveRoom && limits.height >= minMoveRoom;
+        return hasRoom ? limits : defaultLimits;
+    }
+
+    private Rect GetWorldRect(RectTransform target)
+    {
+        target.GetWorldCorners(corners);
+        Vector3 min = corners[0];
+        Vector3 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector3.Min(min, corners[i]);
+            max = Vector3.Max(max, corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Outlines where the packet's position may go, which is smaller than an assigned area.
+    private void OnDrawGizmosSelected()
+    {
+        Rect limits = GetMoveLimits();
+        Vector3 center = new Vector3(limits.center.x, limits.center.y, transform.position.z);
+        Gizmos.DrawWireCube(center, new Vector3(limits.width, limits.height, 0));
     }
 
     public void PacketOnClick()
